In the return dialog, switching between 退仓库 and 退店铺 throws away what the user already picked. A hand-picked warehouse falls back to the looked-up one, and a hand-picked shop is replaced by the default or the passed-in Customer_ID. If the order's own shop is blank or cannot be shown, warehouse mode also blanks the disabled shop picker, so OK can never succeed there.

Picks should survive any number of switches and win over passed-in values. Warehouse mode should still use the order's default shop when it is usable, and otherwise keep the shop already chosen. Untouched dialogs should behave as now.

The radio handler treats every switch as a fresh start. Entering 退仓库 writes the warehouse and the shop again from the cached tables, then writes ReturnWarehouse over the warehouse if one was passed in. Entering 退店铺 writes Customer_ID over the shop whenever it is set. Nowhere does the handler ask whether the value it is about to replace came from the form or from the user.

The remark box in the same handler already behaves better: its text is stashed on the way into shop mode and comes back on the way out. The pickers deserve the same courtesy. A silently reset warehouse is worse than a lost remark, because the picker still looks properly filled and the user can press OK without noticing.

Take a delivery row with Warehouse_No W01 and Customer_ID C01, and no Customer_ID or ReturnWarehouse passed in. The user changes the warehouse to W02, looks at shop mode and comes back. Today dtDefault1 has a row, so the handler sets W01 again and W02 is gone. With the new logic the warehouse picker is not blank on return, so nothing is written to it and W02 stays.

The warehouse needs no stash at all. Shop mode only disables that picker and never clears or rewrites it, so what it holds on return is exactly what the user left. It is enough to apply the default only when its text is blank. An untouched dialog still shows the default that was put there at load, and a picker the user has cleared gets the default back, as it does now.

The shop is harder because one picker plays two roles. In shop mode it is the user's choice; in warehouse mode it is disabled and carries the order's default shop, which OK still requires. Simply leaving it alone would send a shop chosen for the other mode along with a warehouse return, which changes what warehouse mode records. So I keep resetting it to the default there, and remember the user's shop separately for the next visit to shop mode.

To recognise a user's shop I compare the picker on leaving shop mode with what the form itself last put there. Stashing the value unconditionally would be simpler but wrong in one case: when the dialog loads in shop mode, the picker shows the shop-setting shop, while a later switch back pushes Customer_ID. An unconditional stash would bring the shop-setting shop back and change an untouched dialog. With the comparison, an unchanged value is not a pick, and Customer_ID is still pushed.

The comparison also copes with later changes of mind. If C02 is restored and the user leaves it, the pick stays C02. If the user moves to C03, the value differs from what was shown and C03 becomes the pick. If the user clears the picker, the pick becomes empty, and the next visit falls back to Customer_ID or to whatever warehouse mode left behind.

The second fault is a dead end. Suppose the delivery row has an empty Customer_ID. The load code tells the user there is no shop information, the user goes to shop mode, picks C05 and returns to warehouse mode. Today the handler calls SetValue with the empty string, which should blank a picker that is disabled in that mode. OK demands a shop, so the user can go round this loop forever.

With the new logic a blank default is not applied, so C05 stays. The other variant is a default that is present but does not resolve, which the load code already detects by a blank Text after SetValue. I use the same test: the default is tried first, and if the picker ends up blank, the shop that was there on leaving shop mode is put back. That also covers a passed-in Customer_ID that was showing in shop mode without any pick.

Holding three cached tables makes all this awkward, because the handler has to repeat the precedence that InitWarCus has already worked out. I would rather resolve the result once into a default warehouse and a default shop. The delivery row, the shop-setting row and DefaultCheckCustomer_ID then each write those values when they apply, ReturnWarehouse overwrites the warehouse last, and the handler only needs the outcome. No lookup is added or dropped.

With the delivery table local to InitWarCus, the long condition before the KS2_Customer query becomes simple. The table is null whenever Customer_ID is set, because the delivery lookup is skipped. So "null or no rows" covers the same cases as the present expression: Customer_ID given, lookup returned null, or lookup returned nothing. The query still runs in those three cases and no others.

The branch without a RetailOrderID needs care. Its row is shown at load but never cached today, so returning to warehouse mode leaves the shop as the user chose it. I keep that by showing the values without recording them as defaults. ReturnWarehouse is still recorded there, because the handler applies it regardless of the lookups; the difference is that it now fills only a blank warehouse instead of overriding a pick.

All of this state has to be reset by InitWarCus, since it runs on each Load: the defaults at the start, and the pick and the shown shop after the pickers are filled. The public fields and the shape of dtRenoticeInfo do not change. That matters because frmReturnRetailOrder adds that table to its own data set before submitting. Only the chosen values inside it can differ, and only after a user has made a pick or met the dead end.

Checks should pin the round trips. W02 survives two switches, even with ReturnWarehouse set to W09. A picked C02 returns in shop mode while warehouse mode shows C01 in between. An untouched dialog with Customer_ID C09 shows C09 after switching to shop mode, just as today. A blank or unresolvable default shop leaves C05 in place so OK can finish. I would also confirm against the picker control that SetValue updates EditValue and Value at once; the load code already relies on that for Text, so it is probably so.

@@ -2,9 +2,10 @@
  * Collects where a returned order goes, either to a warehouse or back to a shop, along with the
  * chosen warehouse, shop and an optional warehouse remark. The public fields must be set before
  * the form loads. The Load handler fills both pickers, and InitWarCus then reads those fields to
- * preselect defaults from delivery, shop-setting and retail-order lookups, caching those tables.
- * Switching the radio group changes which pickers are enabled and reapplies the same defaults from
- * the cached tables. OK writes the choice as ID/Data rows into dtRenoticeInfo and sets
+ * preselect defaults from delivery, shop-setting and retail-order lookups, keeping the result.
+ * Switching the radio group changes which pickers are enabled and keeps what the user picked in
+ * each mode; warehouse mode goes with the default shop, or with the shop already chosen when there
+ * is no usable default. OK writes the choice as ID/Data rows into dtRenoticeInfo and sets
  * DialogResult, so a caller reads that table after an OK result.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// These are read during Load. A non-empty RetailOrderID selects the delivery and
         /// shop-setting lookups, KSCustomer_ID keys the shop-setting query, a non-empty Customer_ID
-        /// skips the delivery lookup, and ReturnWarehouse overrides any defaulted warehouse.
+        /// skips the delivery lookup and is offered on a switch to shop mode, and ReturnWarehouse
+        /// overrides any defaulted warehouse. Neither replaces a value the user picked.
         /// </summary>
         public String RetailOrderID = "";
         public String KSCustomer_ID = "";
@@ -66,12 +68,17 @@
                 this.selectWarehouse.Enabled = false;
                 this.txtReturnWarehouseRemark.Enabled = false;
                 this.selectCustomer.Enabled = true;
-                // Only an explicit Customer_ID is pushed; otherwise the shop keeps whatever
-                // InitWarCus or the last switch left there.
-                if (!string.IsNullOrEmpty(this.Customer_ID))
+                // A shop the user picked earlier comes back first, then an explicit Customer_ID;
+                // otherwise the shop keeps whatever InitWarCus or the last switch left there.
+                if (!string.IsNullOrEmpty(sPickedCustomer))
+                {
+                    this.selectCustomer.SetValue(sPickedCustomer);
+                }
+                else if (!string.IsNullOrEmpty(this.Customer_ID))
                 {
                     this.selectCustomer.SetValue(Customer_ID);
                 }
+                sShownCustomer = GetCustomerValue();
                 // Whitespace-only text is not stashed, so a blank box never overwrites an earlier
                 // saved remark.
                 if (!string.IsNullOrWhiteSpace(txtReturnWarehouseRemark.Text))
@@ -92,36 +99,16 @@
                 else
                     sReturnWarehouseRemark = txtReturnWarehouseRemark.Text;
                 this.selectCustomer.Enabled = false;
-                // This uses the same precedence as InitWarCus: the delivery row when no
-                // Customer_ID was given, otherwise the shop-setting row, with a cached default
-                // check customer replacing the shop. The shop is still filled while its picker is
-                // disabled because OK requires a shop in both modes.
-                if (string.IsNullOrEmpty(this.Customer_ID) && dtDefault1 != null && dtDefault1.Rows.Count > 0)
-                {
-                    this.selectWarehouse.SetValue(dtDefault1.Rows[0]["Warehouse_No"].ToString());
-                    this.selectCustomer.SetValue(dtDefault1.Rows[0]["Customer_ID"].ToString());
-                }
-                else
-                {
-
-                    if (dtStock != null && dtStock.Rows.Count > 0)
-                    {
-                        this.selectWarehouse.SetValue(dtStock.Rows[0]["Warehouse_No"].ToString());
-                        this.selectCustomer.SetValue(dtStock.Rows[0]["Customer_ID"].ToString());
-
-                        if (dtMultStoreOrderInfo != null && dtMultStoreOrderInfo.Rows.Count > 0)
-                        {
-                            selectCustomer.SetValue(dtMultStoreOrderInfo.Rows[0]["DefaultCheckCustomer_ID"].ToString());
-                        }
-                    }
-                }
-                // An explicit ReturnWarehouse is applied last, so it beats every looked-up
-                // warehouse.
-                if (!string.IsNullOrEmpty(ReturnWarehouse))
-                {
-                    this.selectWarehouse.SetValue(ReturnWarehouse);
-
-                }
+                // Shop mode only disables the warehouse picker, so it still holds what the user
+                // left there. Only a blank one gets the default back.
+                if (string.IsNullOrWhiteSpace(selectWarehouse.Text) && !string.IsNullOrWhiteSpace(sDefaultWarehouse))
+                {
+                    this.selectWarehouse.SetValue(sDefaultWarehouse);
+                }
+                // The shop is still filled while its picker is disabled because OK requires a
+                // shop in both modes.
+                RememberPickedCustomer();
+                RestoreDefaultCustomer();
 
 
             }
@@ -162,14 +149,79 @@
 
         }
         /// <summary>
-        /// These are cached by InitWarCus so the radio handler can reapply defaults without
-        /// querying again; each stays null if its lookup was skipped.
-        /// </summary>
-        DataTable dtDefault1;
-        DataTable dtStock;
-        DataTable dtMultStoreOrderInfo;
+        /// These are resolved once by InitWarCus so the radio handler can reapply defaults without
+        /// querying again; each stays empty if nothing supplied it.
+        /// </summary>
+        private string sDefaultWarehouse = string.Empty;
+        private string sDefaultCustomer = string.Empty;
+        /// <summary>
+        /// sShownCustomer is the shop the form itself last left in the picker for shop mode. A
+        /// different value on leaving that mode is the user's own choice and is kept in
+        /// sPickedCustomer.
+        /// </summary>
+        private string sShownCustomer = string.Empty;
+        private string sPickedCustomer = string.Empty;
+
+        /// <summary>
+        /// Returns the selected shop, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetCustomerValue()
+        {
+            if (this.selectCustomer.EditValue == null || this.selectCustomer.EditValue.ToString() == "")
+            {
+                return string.Empty;
+            }
+            object value = selectCustomer.Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Called on leaving shop mode. A cleared picker also counts as a change and drops the
+        /// earlier pick.
+        /// </summary>
+        private void RememberPickedCustomer()
+        {
+            string current = GetCustomerValue();
+            if (current != sShownCustomer)
+            {
+                sPickedCustomer = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default shop into the picker for warehouse mode. The shop from shop mode stays
+        /// when there is no default or when the default does not resolve.
+        /// </summary>
+        private void RestoreDefaultCustomer()
+        {
+            if (string.IsNullOrWhiteSpace(sDefaultCustomer))
+            {
+                return;
+            }
+            string previous = GetCustomerValue();
+            this.selectCustomer.SetValue(sDefaultCustomer);
+            if (string.IsNullOrWhiteSpace(selectCustomer.Text) && previous != "")
+            {
+                this.selectCustomer.SetValue(previous);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the warehouse and shop of a lookup row as defaults and shows them.
+        /// </summary>
+        private void SetDefaults(DataRow drDefault)
+        {
+            sDefaultWarehouse = drDefault["Warehouse_No"].ToString();
+            sDefaultCustomer = drDefault["Customer_ID"].ToString();
+            this.selectWarehouse.SetValue(sDefaultWarehouse);
+            this.selectCustomer.SetValue(sDefaultCustomer);
+        }
+
         private void InitWarCus()
         {
+            sDefaultWarehouse = string.Empty;
+            sDefaultCustomer = string.Empty;
+            DataTable dtDefault1 = null;
             if (RetailOrderID != "")
             {
                 if (string.IsNullOrEmpty(this.Customer_ID))
@@ -180,8 +232,7 @@
                     dtDefault1 = Generic.GetDataTable("Delivery", "RetailOrderID", RetailOrderID);
                     if (dtDefault1 != null && dtDefault1.Rows.Count > 0)
                     {
-                        this.selectWarehouse.SetValue(dtDefault1.Rows[0]["Warehouse_No"].ToString());
-                        this.selectCustomer.SetValue(dtDefault1.Rows[0]["Customer_ID"].ToString());
+                        SetDefaults(dtDefault1.Rows[0]);
 
                         // A blank display after SetValue means the shop did not resolve. The
                         // message tells apart a delivery row with no shop from a shop that is
@@ -200,22 +251,17 @@
 
                     }
                 }
-                // Worked cases: with Customer_ID set, the first operand is true and the query
-                // runs; with Customer_ID empty and dtDefault1 null it also runs; with Customer_ID
-                // empty and dtDefault1 loaded, it runs only when the delivery had zero rows. Any
-                // values set from the delivery are then overwritten.
-                if (!(string.IsNullOrEmpty(this.Customer_ID) && dtDefault1 != null) || dtDefault1.Rows.Count == 0)
-                {
-                    dtStock = Generic.SelectTableDataByID("KS2_Customer", "Customer_ID, Warehouse_No, PlatformID", "KSCustomer_ID", KSCustomer_ID);
+                // dtDefault1 is null when Customer_ID was passed in, so the shop setting is used
+                // then, and also when the delivery lookup found no row.
+                if (dtDefault1 == null || dtDefault1.Rows.Count == 0)
+                {
+                    DataTable dtStock = Generic.SelectTableDataByID("KS2_Customer", "Customer_ID, Warehouse_No, PlatformID", "KSCustomer_ID", KSCustomer_ID);
                     if (dtStock != null && dtStock.Rows.Count > 0)
                     {
-                        this.selectWarehouse.SetValue(dtStock.Rows[0]["Warehouse_No"].ToString());
-                        this.selectCustomer.SetValue(dtStock.Rows[0]["Customer_ID"].ToString());
+                        SetDefaults(dtStock.Rows[0]);
 
                         // When PlatformID is 37 and the shop option is on, a non-blank
-                        // DefaultCheckCustomer_ID from the retail order replaces the shop.
-                        // dtMultStoreOrderInfo is cached only in that case, so a cached table
-                        // always holds a usable value.
+                        // DefaultCheckCustomer_ID from the retail order replaces the default shop.
                         if (ConvertService.ConvertToInt(dtStock.Rows[0]["PlatformID"]) == 37
                             && ConvertService.ConvertToBool((object)KS2_OptionsProcess.GetOptionsData(KSCustomer_ID, "KS2_MultStoreBusiOrderTakeStoreSaleChannel")))
                         {
@@ -224,8 +270,8 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(dtMultStoreOrderInfo0.Rows[0]["DefaultCheckCustomer_ID"])))
                                 {
-                                    dtMultStoreOrderInfo = dtMultStoreOrderInfo0;
-                                    selectCustomer.SetValue(dtMultStoreOrderInfo0.Rows[0]["DefaultCheckCustomer_ID"].ToString());
+                                    sDefaultCustomer = dtMultStoreOrderInfo0.Rows[0]["DefaultCheckCustomer_ID"].ToString();
+                                    selectCustomer.SetValue(sDefaultCustomer);
                                 }
                             }
                         }
@@ -234,8 +280,9 @@
             }
             else
             {
-                // With no RetailOrderID, the first row of the first returned table supplies the
-                // defaults.
+                // With no RetailOrderID, the first row of the first returned table fills the
+                // pickers. It is only shown, not kept as a default, so switching to warehouse mode
+                // leaves the chosen shop alone.
                 DataSet dr = KS2_RetailOrderProcess.Split_GetDefaultData(RetailOrderID);
                 if (dr != null && dr.Tables[0].Rows.Count > 0)
                 {
@@ -246,8 +293,9 @@
 
             if (!string.IsNullOrEmpty(ReturnWarehouse))
             {
-                this.selectWarehouse.SetValue(ReturnWarehouse);
-
+                // Applied last, so it beats every looked-up warehouse.
+                sDefaultWarehouse = ReturnWarehouse;
+                this.selectWarehouse.SetValue(sDefaultWarehouse);
             }
             // Enables pickers for the mode that is current at load, since no selection change has
             // fired yet.
@@ -262,6 +310,9 @@
                 this.selectWarehouse.Enabled = true;
                 this.selectCustomer.Enabled = false;
             }
+            // Nothing is picked yet; from here on a different shop in shop mode is the user's own.
+            sPickedCustomer = string.Empty;
+            sShownCustomer = GetCustomerValue();
             // Clears the remark and the stash so every dialog opens with an empty remark.
             this.txtReturnWarehouseRemark.Text = string.Empty;
             sReturnWarehouseRemark = string.Empty;
